The linked rewards account follows the wrong user once the player changes during a session. The manager holds on to whichever user was current the first time anything touched it, so after a switch it still reports the first user's link status and balances, and linking an account stores it on that first user. Purchases could then carry another player's rewards id.

Link status, reading the linked account and storing one should always concern the user who is current at that moment. Callers should notice no other difference, and stored entries must stay as they are.

The manager is a singleton, and its private constructor copies UserManager.Instance.User into a field called user. Everything about the link then goes through that field: the LinkedAccount getter, the LinkedAccount setter and IsLinked. The constructor runs once, because Instance only builds an object while the static field is still null. The user is therefore chosen by whoever happens to touch Instance first, and nothing in these members ever chooses again.

The comment in the constructor says this openly: every later read and write goes to the user that was current when Instance was first accessed. That describes the behaviour accurately, but it is the wrong behaviour for state that belongs to a user. A process-wide object that remembers one user is only right if the user can never change while the process lives. UserManager exposes User as something to ask for, and I think a sign-out, an account switch or a reload probably replaces that object. I still have to check how that happens.

The consequences are not cosmetic. The payment code fills request.MarqueePlayerId from LinkedAccount.PlayerId, and the statistics code records whether a link exists along with the points and comps balances. With a remembered user, a purchase made by the second player of a session can be sent with the first player's rewards id, and the statistics for the second player can describe the first.

A concrete case: user A is current at first access and has a linked account whose PlayerId is "A-100". Then user B, who has never linked anything, becomes current. Under the present lines IsLinked passes A to ExistsForUser and returns true, and LinkedAccount reads from A, so its PlayerId is "A-100". Under the new lines both members fetch the user from UserManager first, so IsLinked passes B and returns false, and nobody has a reason to pick up "A-100".

Writing goes wrong in the same way, and arguably worse, because it lasts. If B now links an account with PlayerId "B-200", the present setter calls WriteToUser with A, which replaces A's "A-100" entry and leaves B without a link. With the new setter the account goes to B and A's entries are untouched. That also means data already written to the wrong user cannot be repaired here: nothing on A's side tells me that "B-200" was meant for someone else, so I leave such entries alone.

There is a second way to hit the problem without any switch. Instance may be touched before a user is loaded, for instance by interface code that only wants to ask whether the feature is enabled. If UserManager.Instance.User is null at that point, the constructor stores the null, and the link members probably fail for the rest of the session even after a user arrives. Once the constructor takes nothing, an early access does no lasting harm, and the next link query simply asks for the user that exists by then.

The fix I prefer is to drop the field and put a small private property, CurrentUser, in its place, returning UserManager.Instance.User on every access. The getter, the setter and IsLinked all go through it. That gives one place that answers which user is meant, and no copy that can grow old. The property has the same type the field had, so the calls into MarqueeRewardsAccount keep their shape.

I considered resetting the static instance whenever the user changes. That would need UserManager, or whoever performs the switch, to know about this class and to remember the call, and any caller holding on to the old object would still talk to the old user. Subscribing to some user-changed notification has a similar weakness, and I do not know of one to rely on. Asking at the moment of use needs no cooperation from anyone, and the cost is one property lookup per access.

Passing the user in as a parameter would also be explicit, but it would change the members that the payment, dialog, menu and statistics code already use. All of them go through MarqueeRewardsManager.Instance and none of them has asked for a say in which user is meant. Keeping LinkedAccount, IsLinked and Instance as they are means those callers compile unchanged and only see a different answer when the user really has changed.

IsFeatureEnabled already behaves the way I want: it calls UserManager.Instance.GetExperiment each time and compares the result with zero. At present a caller that combines it with IsLinked, as the purchase code does, may be joining a fresh answer with one about a remembered user. I leave its logic alone and only extend its comment, so that a later reader sees that going through UserManager every time is the rule for the whole class.

The setter deserves some care in one respect. It now stores the account on the user who is current when the assignment runs, not on the one who was current when a linking request began. If linking waits for a server reply and the user can change in between, the reply could land on the newcomer. I expect the dialog is closed on a switch, but that has to be checked separately, since this class cannot know when a request was started. When no user is current, I add no special answer either: the null is handed on just as a stored null is handed on today.

The comments have to move with the behaviour. The header says the singleton binds reads and writes to the user it captured when it was first created, and the constructor comment repeats the point; both become false. I keep the private constructor itself, because removing it would let other code build a second manager. Its body holds only a comment saying why no user is taken there, which should discourage someone from reintroducing the field as a small saving.

A test should make user A current, touch Instance, link "A-100", then make user B current and expect IsLinked to be false. Linking "B-200" next should make LinkedAccount.PlayerId return "B-200", and going back to A should return "A-100" again. That round trip covers the getter, the setter and IsLinked at once. A second test should touch Instance before any user is set, then supply one and expect the link members to work. The keys and stored text are outside this change, so existing links should load as before.

@@ -1,9 +1,10 @@
 /*
  * Stores a linked rewards account on an Engine.User as prefixed string and date entries, and reads
  * it back. MarqueeRewardsAccount owns the key scheme and the conversions. MarqueeRewardsManager is
- * a lazily created singleton that binds those reads and writes to the user it captured when it was
- * first created. Only the PlayerId entry decides whether an account exists, so other fields may be
- * missing and then read back as null, 0 or a default date.
+ * a lazily created singleton that applies those reads and writes to whichever user UserManager
+ * reports as current at the time of each call, and it keeps no user of its own. Only the PlayerId
+ * entry decides whether an account exists, so other fields may be missing and then read back as
+ * null, 0 or a default date.
  */
 using System;
 using System.Collections.Generic;
@@ -87,39 +88,62 @@
 
 /// <summary>
 /// Manages linking a user's account between Marquee Rewards and the game.
+/// The single instance can outlive any one user. The link belongs to the current user and is
+/// looked up on every access, so callers may go on using Instance after the user has changed.
 /// </summary>
 public class MarqueeRewardsManager
 {
     private static MarqueeRewardsManager instance;    
 
-    Engine.User user;
-
     private MarqueeRewardsManager()
     {
-        // The user is captured once, so every later read and write goes to the user that was
-        // current when Instance was first accessed.
-        user = UserManager.Instance.User;
+        // No user is taken here on purpose. This runs once per session, while the current user
+        // can change later or may not be loaded yet.
     }
 
+    /// <summary>
+    /// The user whose link is read or written. This is asked for on every access and must not be
+    /// stored in a field, or a change of user would leave the manager working on the old one.
+    /// </summary>
+    private Engine.User CurrentUser
+    {
+        get { return UserManager.Instance.User; }
+    }
+
+    /// <summary>
+    /// The account linked to the current user, or null when that user has none. Assigning an
+    /// account stores it on the user that is current at the moment of the assignment.
+    /// An account that was read earlier does not follow a later change of user, so read it again
+    /// instead of keeping it.
+    /// </summary>
     public MarqueeRewardsAccount LinkedAccount
     {
-        get { return MarqueeRewardsAccount.ReadFromUser(user); }
-        set { value.WriteToUser(user); }
+        get { return MarqueeRewardsAccount.ReadFromUser(CurrentUser); }
+        set { value.WriteToUser(CurrentUser); }
     }
 
+    /// <summary>
+    /// The shared manager. Creating it does not touch UserManager, so the moment of the first
+    /// access has no influence on which user the other members work with.
+    /// </summary>
     public static MarqueeRewardsManager Instance
     {
         get { return instance ?? (instance = new MarqueeRewardsManager()); }
     }
 
+    /// <summary>
+    /// Whether the current user has a linked account. The answer can differ between two calls
+    /// when the user changes in between.
+    /// </summary>
     public bool IsLinked()
     {
-        return MarqueeRewardsAccount.ExistsForUser(user);
+        return MarqueeRewardsAccount.ExistsForUser(CurrentUser);
     }
 
     public bool IsFeatureEnabled()
     {
         // Any experiment value above zero turns the feature on, and 0 or less leaves it off.
+        // Like CurrentUser, this goes through UserManager on every call and keeps no earlier answer.
         return UserManager.Instance.GetExperiment("MarqueeRewards") > 0;
     }
 }
